The rating test only covers the tenth loss and the "Yes" answer. Nothing shows that a loss short of ten leaves the share panel alone. Nothing shows that, once answered, the rating panel stays away on later losses. Both halves of the job should be pinned down.

J17 launches with timelost saved as 9, plays, crashes and expects PanelRate instead of the menu, with timelost at 10. It then presses TouchRateYes and checks the market link in the log, timelost at 11 and the menu back. That proves the prompt fires on the tenth loss and that Yes opens the store. It does not prove the two limits the test name promises. The prompt should fire on the tenth loss and not earlier. Yes should end the prompting "for good". A game that asked on every loss from the ninth on, or that asked again after an answered prompt, would still pass.

I want one case on each side of the threshold. Before the existing session, I'll launch a session with timelost 8. The crash should take the count to 9. The loss should bring the usual PanelShare, as J5 expects after a crash, and PanelRate must not be shown. That pins both the increment and the fact that nine losses are not enough. The same pattern of new Session with a key and value, Play, Crash, Shown and Pref is used throughout the file, so no new helpers are needed.

For the "for good" half I'd rather stay inside the existing session than start one with timelost 11. The point is that the saved answer survives a restart, and Relaunch is how J7, J10 and J13 check that saved state is restored. After the Yes answer, I'll relaunch, play and crash once more, then expect PanelShare and no PanelRate. I deliberately do not assert the count after that loss. The current lines only fix 11 as the value after Yes, and whether later losses keep counting is not this test's concern.

For example, starting at timelost 8, one loss gives 9, shows PanelShare and hides PanelRate. Starting at 9, one loss gives 10 and shows PanelRate, as today. After Yes the count reads 11, and a loss after relaunch shows PanelShare with no PanelRate. The leading comment of the existing session stays true, and each new block gets its own comment.

@@ -447,6 +447,15 @@
 	[Fact]
 	public void J17_The_tenth_loss_asks_for_a_rating_and_yes_opens_the_store_for_good()
 	{
+		// Starting from eight losses, the crash makes only nine, so the share panel must come up
+		// as usual with no rating panel.
+		using (Session s = new Session("timelost", 8))
+		{
+			s.Play();
+			s.Crash();
+			Assert.True(s.Shown("PanelShare") && !s.Shown("PanelRate"));
+			Assert.Equal(9, s.Pref("timelost"));
+		}
 		// Starting from nine losses, the crash makes ten and must show the rating panel instead of
 		// the menu. Yes opens the store link and sets the count to 11.
 		using (Session s = new Session("timelost", 9))
@@ -459,6 +468,12 @@
 			Assert.Contains("[open url] market://details", s.Log);
 			Assert.Equal(11, s.Pref("timelost"));
 			Assert.True(s.Shown("play_button") && !s.Shown("PanelRate"));
+			// The answer must hold for good: after a relaunch, a further loss brings the share
+			// panel and never the rating panel again.
+			s.Relaunch();
+			s.Play();
+			s.Crash();
+			Assert.True(s.Shown("PanelShare") && !s.Shown("PanelRate"));
 		}
 	}
 
